The debug level-up helpers can only push a suit type up by a single level per forced call. Getting a suit to a higher level for a test or a debug session therefore means repeating the call and checking the result each time. We want to give a player's suit several levels in one request and learn the level it ends on. Existing single-level calls must behave as they do now.

When ignoreXpCheckAndForce1LevelUp is true, DEBUG_HandleSuitTypeLevelIncrease raises the suit, records the level in newSuitLevel, sets the result to SuitTypeLevelIncreasedForPlayer and then hits an unconditional break. That break is the whole limit: the surrounding code is already a loop that can take another level, but a forced request always leaves it after the first. Without the flag the loop carries on, so climbing several levels is already normal there. What is missing is a way to say how many forced levels are wanted.

I let the handler take a count, forcedLevelUps, as a trailing optional parameter with a default of 1, and make the forced branch break only when that count is down to its last level. Calling the single-level helper repeatedly from a wrapper would also work, but it fetches the inventory every time and leaves the wrapper to merge a string of results, including a final "already at max" after real progress. Keeping the count inside the loop leaves that decision in one place. I keep the name ignoreXpCheckAndForce1LevelUp even though it reads a little narrow now, because the method is public and a caller may pass the argument by name.

On top of that I add a public entry point, DEBUG_GivePlayerSuitTypeLevels, that takes the profile and the number of levels. It returns SuitTypeNotUnlockedForPlayer when the inventory holds no data for the suit, and Failure with a warning when there is no inventory. A request for zero levels is also refused with a warning and Failure, since the handler itself treats anything up to 1 as one level and silently granting a level would be wrong. Existing callers are unaffected: the map tests force a level with true and a null transcript, and with the default count that still breaks after the first level.

Take a suit at level 1 with no experience, in a table that goes up to at least level 4. Today a forced call leaves it at level 2 with newSuitLevel 2, and reaching level 4 takes three calls. With a count of 3, the first pass gives level 2 and drops the count to 2, the second gives level 3 and drops it to 1, and the third gives level 4 and breaks, so newSuitLevel is 4. With the default count the first pass breaks at level 2, exactly as now.

Asking for more levels than the suit has should stop at the top level and still report an increase; the loop's own maximum check probably gives that already, but it still has to be checked. Tests should pin down a multi-level request landing on the exact level, an oversized request ending at the maximum, zero levels leaving the saved level untouched, a suit that isn't in the inventory, and the old forced call still moving exactly one level.

@@ -293,8 +293,47 @@
 		return result;
 	}
 	
+	//forces up to levelsToGive level ups in one go, newSuitLevel is the level the suit ends on
+	public static ESuitLevelIncreaseResult DEBUG_GivePlayerSuitTypeLevels( ESuitType suitType, ProfileManager playerProfile, uint levelsToGive, out uint newSuitLevel,
+	                                                                      List<RewardAndUnlockTranscript> rewardTranscript)
+	{
+		ESuitLevelIncreaseResult result = ESuitLevelIncreaseResult.Failure;
+		newSuitLevel = SuitContants.SuitLevelInvalid;
+
+		if( levelsToGive == 0 )
+		{
+			Debug.LogWarning("asked to give zero levels for suit:" + suitType);
+			return result;
+		}
+
+		PlayerInventorySavedData inv = null;
+		if( playerProfile.GetPlayerInventoryDataForSignedInPlayer(out inv) )
+		{
+			SuitTypeSavedData suitInInv = null;
+			inv.GetSuitDataForSuitType( suitType, out suitInInv );
+
+			if( suitInInv != null )
+			{
+				result = DEBUG_HandleSuitTypeLevelIncrease( suitType, suitInInv, ref newSuitLevel, true, rewardTranscript, levelsToGive );
+			}
+			else
+			{
+				//suit type not unlocked yet, can't level up
+				result = ESuitLevelIncreaseResult.SuitTypeNotUnlockedForPlayer;
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Unable to get inventory for signed in player");
+		}
+
+		return result;
+	}
+
+	//forcedLevelUps only matters when ignoreXpCheckAndForce1LevelUp is set, anything up to 1 forces a single level
 	public static ESuitLevelIncreaseResult DEBUG_HandleSuitTypeLevelIncrease( ESuitType suitType, SuitTypeSavedData suitToLevelUp, ref uint newSuitLevel, 
-	                                                                         bool ignoreXpCheckAndForce1LevelUp, List<RewardAndUnlockTranscript> rewardTranscript)
+	                                                                         bool ignoreXpCheckAndForce1LevelUp, List<RewardAndUnlockTranscript> rewardTranscript,
+	                                                                         uint forcedLevelUps = 1)
 	{
 		ESuitLevelIncreaseResult result = ESuitLevelIncreaseResult.Failure;
 		bool isAllowedAnotherSuitLevelUp = false;
@@ -346,7 +385,11 @@
 
 							if( ignoreXpCheckAndForce1LevelUp )
 							{
-								break;
+								if( forcedLevelUps <= 1 )
+								{
+									break; //that was the last forced level
+								}
+								forcedLevelUps--;
 							}
 						} // end if level-up criteria met
 						else
